Every key press and release in the device view goes through the keyboard translation, and its letter, number-pad and digit branches are picked by building the enum name of the key as a string. They then count its characters with a LINQ scan, search it for text, and lower-case a whole string to get one character. Special keys are also looked up in the dictionary twice. This is needless allocation and reflection-backed formatting on a path that runs constantly, including during auto-repeat. The same keys should map to exactly the same codes, without building or scanning strings.

GetUnicodeChar runs for every key event the device view forwards. It starts by calling theKey.ToString() unconditionally, before it even checks the special-key map. Enum formatting in .NET is not cheap: it resolves the name through the enum's metadata and allocates a new string each time. That cost is paid even for Tab or the arrows, which never look at the name. The branches that do use it then call keyName.Count(). That is the LINQ extension over IEnumerable<char>, not the Length property, so each test walks the string through an enumerator. The number-pad test also runs Contains("NumPad"). The letter branch calls keyName.ToLower()[0], which allocates a second string just to read its first character.

The name text is only a roundabout way of asking which range the key value falls in. In WPF's Key enum, A through Z are declared consecutively, and so are NumPad0 through NumPad9 and D0 through D9. A name of length one occurs only for the letters. A seven-character name containing "NumPad" occurs only for NumPad0 to NumPad9. Comparing theKey against Key.A and Key.Z, or Key.NumPad0 and Key.NumPad9, selects the same keys with two integer comparisons. The character itself can be computed as an offset: 'A' plus (theKey - Key.A) for letters, and '0' plus (theKey - Key.NumPad0) for the keypad.

The last branch is guarded by keyName.Count() > 0. Enum ToString never returns an empty string. A defined value gives its name, and an undefined value gives its number in decimal. So that guard is always true whenever control reaches it, and it can become a plain else without any change in behaviour. Once that happens, keyName has no remaining reader and the ToString call can go entirely. The now-wrong comment about branches being chosen by the text of the enum name has to be rewritten.

For lower case I use char.ToLower on the computed upper-case letter rather than ToLowerInvariant. string.ToLower() with no arguments uses the current culture, and so does char.ToLower(char). Keeping the culture-sensitive form means the letter 'I' still lowers the same way under any culture the application runs in. Switching to invariant casing would quietly change the result under a Turkish culture, which the task rules out.

The special-key branch does ContainsKey and then the indexer, which hashes the key twice. TryGetValue does one lookup and hands back the EnumSpecialKey, which I cast to int exactly as before. That branch still sets setEventAsHandled, and the map itself and its initialisation stay as they are.

The ten-way OR on D0 to D9 in the ToUnicode fallback becomes a single range test. This is the same contiguity argument, and the comment above it about top-row digits getting a second try stays accurate.

I considered caching the enum names in a dictionary keyed by Key, which would keep the string-based logic intact. That still leaves the LINQ counting, the Contains and the ToLower allocation, and it adds a table for something two comparisons already answer. I also looked at GetCharFromKey, which allocates a 256-byte array and a StringBuilder per call. It is public and static, and with useKeyboardState false it depends on a freshly zeroed array. Sharing a buffer there would need clearing and would make the static method unsafe to call from more than one thread. So I leave that method alone and keep the work inside GetUnicodeChar.

Branch order matters and stays the same: special map first, then letters, then number pad, then the ToUnicode path. None of the special keys are letters or keypad digits. Key.Divide, Multiply, Subtract, Add and Decimal are keypad keys but sit outside NumPad0..NumPad9, so they still take the map branch as before. The Shift and Caps Lock tests in the letter branch keep their exact form. Only the four character assignments change, from keyName[0] and keyName.ToLower()[0] to upperValue and char.ToLower(upperValue).

Take Key.A with Shift held and Caps Lock off. Today ToString gives "A", Count() returns 1, the Shift test passes, keyName[0] is 'A', and theUnicodeKey is 65. With the new lines, Key.A is within Key.A..Key.Z, upperValue is 'A' plus zero, the Shift path takes it unchanged, and the result is again 65. With both Shift and Caps Lock on, both versions produce 'a', 97. Take Key.NumPad7. Today "NumPad7" has seven characters and contains "NumPad", so index 6 gives '7' and the result is 55. Now it falls in the NumPad0..NumPad9 range, the offset from NumPad0 is 7, '0' plus 7 is '7', and the result is 55.

Key.OemComma shows the fall-through case. Its name is longer than one character and is not a NumPad name, so today it reaches the Count() > 0 branch and goes to GetCharFromKey. With the new code it misses both ranges, reaches the else, and goes to the same call. Key.D5 misses the letter range, because D0..D9 are declared before A in the enum. It therefore still reaches ToUnicode and, if that yields ' ', still gets the retry against an untouched state array.

The caller creates one KeyboardClass, calls UpdateModifierStateGivenEvent and GetUnicodeChar with eArgs.Key, and reads back keysym and handled. The signature, the out parameters and the return value all stay the same, so nothing outside this method needs to change. The System.Linq import loses its only use here, but I leave it in place since it does no harm.

A test should pin every letter A to Z under all four Shift and Caps Lock combinations against the old name-derived results. It should also cover all ten keypad digits, each of the special-map keys including the keypad operators, and a key just outside each range, such as Key.Z's neighbour, to confirm it still reaches the ToUnicode path. One assertion should verify directly that Key.Z minus Key.A equals 25, and Key.NumPad9 minus Key.NumPad0 equals 9. That way the code's reliance on enum order is checked explicitly.

@@ -122,62 +122,63 @@
             setEventAsHandled = false;
             theUnicodeKey = 0;
 
-            // The branches below are chosen by the text of the enum name, for example "A",
-            // "NumPad7" or "OemComma".
-            String keyName = theKey.ToString();
+            // The branches below are chosen by the Key value itself, compared against ranges that
+            // the WPF Key enum declares in order, so no enum name text is built per key event.
+            EnumSpecialKey specialKey;
 
             // Only this branch sets setEventAsHandled, so the caller can keep WPF from also acting
             // on keys like Tab or the arrows.
-            if (mapKeysWithSpecialMeaning.ContainsKey(theKey))
+            if (mapKeysWithSpecialMeaning.TryGetValue(theKey, out specialKey))
             {
                 isValidUnicodeChar = true;
-                theUnicodeKey = (int)mapKeysWithSpecialMeaning[theKey];
+                theUnicodeKey = (int)specialKey;
                 setEventAsHandled = true;
             }
-            else if (keyName.Count() == 1)
-            {
-                // Single-character key names are upper-case letters, and Shift and Caps Lock
-                // cancel each other out. Key.A gives 'A' (65) with just Shift or just Caps Lock,
-                // and 'a' (97) with neither or both.
+            else if ((theKey >= Key.A) && (theKey <= Key.Z))
+            {
+                // Key.A to Key.Z are consecutive enum values, so the upper-case letter is 'A' plus
+                // the offset from Key.A. Shift and Caps Lock cancel each other out. Key.A gives 'A'
+                // (65) with just Shift or just Caps Lock, and 'a' (97) with neither or both.
                 isValidUnicodeChar = true;
 
+                char upperValue = (char)('A' + (theKey - Key.A));
                 char keyValue;
                 if (!mCapsLockIsToggledOn)
                 {
                     if ((mModifierKeyState & (byte)EnumModifierKeyMask.ShiftModifier) == (byte)EnumModifierKeyMask.ShiftModifier)
                     {
-                        keyValue = keyName[0];
+                        keyValue = upperValue;
                     }
                     else
                     {
-                        keyValue = keyName.ToLower()[0];
+                        keyValue = char.ToLower(upperValue);
                     }
                 }
                 else
                 {
                     if ((mModifierKeyState & (byte)EnumModifierKeyMask.ShiftModifier) == (byte)EnumModifierKeyMask.ShiftModifier)
                     {
-                        keyValue = keyName.ToLower()[0];
+                        keyValue = char.ToLower(upperValue);
                     }
                     else
                     {
-                        keyValue = keyName[0];
+                        keyValue = upperValue;
                     }
                 }
 
                 theUnicodeKey = System.Convert.ToInt32(keyValue);
             }
-            else if ((keyName.Count() == 7) && (keyName.Contains("NumPad")))
-            {
-                // Names "NumPad0" to "NumPad9" are seven characters long with the digit last, so
-                // NumPad7 yields '7' (55) whatever the modifiers.
+            else if ((theKey >= Key.NumPad0) && (theKey <= Key.NumPad9))
+            {
+                // Key.NumPad0 to Key.NumPad9 are consecutive enum values, so the digit is the
+                // offset from Key.NumPad0, and NumPad7 yields '7' (55) whatever the modifiers.
                 isValidUnicodeChar = true;
                 char keyValue;
                 //ignore shift 
-                keyValue = keyName[6];
+                keyValue = (char)('0' + (theKey - Key.NumPad0));
                 theUnicodeKey = System.Convert.ToInt32(keyValue);
             }
-            else if (keyName.Count() > 0) //I believe we're sending all other unprintable chars which show up as lowercase letters, punctuation, prime notation, and strings
+            else //I believe we're sending all other unprintable chars which show up as lowercase letters, punctuation, prime notation, and strings
             {
                 // All other keys are translated by ToUnicode using the current keyboard state.
                 // GetCharFromKey returns ' ' when no character comes back, so that value means
@@ -192,16 +193,7 @@
                 { 
                     // Only the top-row digit keys get a second try, translated against an
                     // untouched state array so that the plain digit comes out.
-                    if ((theKey == Key.D0) ||
-                        (theKey == Key.D1) ||
-                        (theKey == Key.D2) ||
-                        (theKey == Key.D3) ||
-                        (theKey == Key.D4) ||
-                        (theKey == Key.D5) ||
-                        (theKey == Key.D6) ||
-                        (theKey == Key.D7) ||
-                        (theKey == Key.D8) ||
-                        (theKey == Key.D9))
+                    if ((theKey >= Key.D0) && (theKey <= Key.D9))
                     {
                         keyValue = GetCharFromKey(theKey, false); //Fix for Japanese IME where the Current OS's IME messes up key interpretation. See https://stackoverflow.com/questions/5432038/c-sharp-wpf-text-input-gives-wrong-special-characters
                         if (keyValue != ' ')
